When general values settings are misconfigured, nothing tells us. A digit total above 255 silently wraps to a small number, a failed evaluator lookup passes without a word, and inspecting a settings object in the debugger means expanding it property by property. Please make these situations diagnosable. A wrapped total and a missing evaluator should each leave a warning in the trace output that includes the current settings, and the debugger should show the same readable one-line overview. A threshold entered without a criterion should stand out there. Returned values and the saved settings format must not change.

The clearest gap is in GetTotalNumberOfDigits. It adds NumberOfIntegers and NumberOfDecimals, both bytes, and casts the sum back to byte in one expression. The comment above it admits that any sum above 255 wraps, but at run time nobody is told. With 200 integers and 100 decimals the sum is 300 and the method returns 44. With 200 and 56 it returns 0, which looks like an empty configuration rather than an oversized one. Whoever chases a wrong display width from there has no trail back to the two counts.

The second silent spot is SetEvaluator. It stores whatever EvaluatorsService.GetEvaluator returns for this settings type and moves on. If the lookup comes back empty, the field simply holds null, and the trouble probably surfaces later, in code that uses the evaluator and knows nothing about why it is absent. I don't know whether the service returns null or throws for an unknown type; that still has to be checked. If it throws, the exception passes through as it does today and the new check costs nothing.

Both warnings are far more useful with the settings attached, so I want one description of the object that everything shares. It lists the two digit counts, ShowDecimalPoint, ShowZeros, the blink mode, and both criteria joined by the logic operator. I also hook it up to the debugger through DebuggerDisplay, so hovering over an instance shows the same text that the trace output carries. Overriding ToString would give a similar effect, but a settings object may be bound to some user interface that prints it, and I don't want visible text to shift because of a diagnostic aid.

The criteria deserve some care in that description. Criteria2 starts as None while CriterialValue2 is a plain double starting at 0, so a threshold can be filled in while its criterion is still None. Nothing in the property declarations links the two. With CriterialValue2 at 12.5 and Criteria2 at None, the overview prints [None, but value is 12.5]; with the value at 0 it prints only [None]. A NaN value is not equal to 0, so it shows up as well. I word it as an observation and raise no warning, because someone may legitimately enter the value first and choose the criterion afterwards.

Serialization limits how I can do this. The class is marked Serializable, and the base class names it in an XmlInclude attribute, so instances are written out as XML and possibly in binary form too. The tempting alternative of logging inside property setters would turn auto-properties into explicit fields, and binary serialization records field names. I leave every existing property alone and add no instance field. The overview is a private computed property, which XML serialization ignores and which has no storage of its own.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class, and goes to whatever listeners the application configures. The calls are conditional on the TRACE symbol, so a build without it drops the messages; I expect the normal configurations define it, but that is worth confirming. I format the overview with the invariant culture, so 12.5 reads the same on a machine that uses a decimal comma and log lines can be compared.

In the digit method I keep the sum as an int before narrowing it. The narrowing is the same cast as before, so 3 and 2 still give 5 with no message, and 200 and 55 give 255, which fits and stays quiet. For 200 and 100 the method still returns 44, but the trace now says that the digit total 300 does not fit in a byte and is reported as 44, followed by the overview. Clamping to 255 or throwing would be a behaviour change for callers, and nobody has asked for one. The comment on the method gains a mention of the warning.

One consequence is repetition: if the total is requested on every refresh, an oversized configuration warns each time. I accept that, because the condition is rare and always wrong, and remembering that a warning was already issued would need extra state in a serialized object. Display group settings create this class with its parameterless constructor, and that keeps working untouched.

Tests can attach a trace listener and pin the boundary: 255 returns 255 silently, 256 returns 0 with one warning, 300 returns 44 with both numbers in the message. A serialization round trip should show that the XML contains no new element. The missing-evaluator warning needs a service that returns nothing, which is probably harder to arrange, so I would cover it only if the service can be substituted.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using BririRo.Plugins.DLC247;
 
 namespace BririRo.ConfigurationSettings
@@ -9,6 +11,7 @@
     /// A class to contain the general settingd for the system such as number of Integers, decimals, etc
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class GeneralValuesSettings : AdvanceSettings
     {
         #region Properties
@@ -46,6 +49,28 @@
         public double CriterialValue2 { get; set; }
         public LogicOperatorDLC LogicOperator { get; set; } = LogicOperatorDLC.Or;
 
+        /// <summary>
+        /// Gets a one line overview of the current values for the debugger and the trace output.
+        /// It is private and computed, so it is not part of the serialized settings.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Integers={0}, Decimals={1}, ShowDecimalPoint={2}, ShowZeros={3}, Blink={4}, Criteria={5} {6} {7}",
+                    NumberOfIntegers,
+                    NumberOfDecimals,
+                    ShowDecimalPoint,
+                    ShowZeros,
+                    BlinkMode,
+                    DescribeCriteria(Criteria1, CriteriaValue1),
+                    LogicOperator,
+                    DescribeCriteria(Criteria2, CriterialValue2));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -61,11 +86,15 @@
 
         #region Protected Members  
         /// <summary>
-        /// Sets the evaluator.
+        /// Sets the evaluator. A warning is traced when none is found.
         /// </summary>
         protected override void SetEvaluator()
         {
             evaluator = EvaluatorsService.GetEvaluator<GeneralValuesSettings>();
+            if (evaluator == null)
+            {
+                Trace.TraceWarning("No evaluator found for the general values settings. {0}", DiagnosticSummary);
+            }
         }
 
         #endregion
@@ -73,11 +102,32 @@
 
         /// <summary>
         /// The digit total is the integer count plus the decimal count. For example, 3 integers and
-        /// 2 decimals give 5. The cast to byte wraps any sum above 255.
+        /// 2 decimals give 5. The cast to byte wraps any sum above 255, and a warning is traced
+        /// when that happens.
         /// </summary>
         internal override byte GetTotalNumberOfDigits()
         {
-            return (byte)(NumberOfIntegers + NumberOfDecimals);
+            int total = NumberOfIntegers + NumberOfDecimals;
+            byte digits = (byte)total;
+            if (total > byte.MaxValue)
+            {
+                Trace.TraceWarning("The digit total {0} does not fit in a byte and is reported as {1}. {2}", total, digits, DiagnosticSummary);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Describes one criterion, pointing out a value that was entered without a criterion.
+        /// </summary>
+        private static string DescribeCriteria(CriteriaDLC criteria, double value)
+        {
+            if (criteria != CriteriaDLC.None)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "[{0} {1}]", criteria, value);
+            }
+            return value == 0
+                ? "[None]"
+                : string.Format(CultureInfo.InvariantCulture, "[None, but value is {0}]", value);
         }
     }
 }
